In a fast match, a star pickup can turn into the same prop several times in a row, which makes the run feel monotonous. Consecutive picks should always differ, with every other prop equally likely and the first pick still open to all props.

DoRandomProp draws an index over all values of PropObstacleType with Random.Range and returns that value. Each call stands alone: nothing remembers what the previous call gave, so the same prop can come out again with the same chance as any other. If the enum had four values, one pick in four would repeat the one before it, and runs of three would not be rare. ObstacleGold takes its propType from this method in a fast match, so the repetition goes straight to the pickups.

The controller has to remember its last pick. I keep the index rather than the prop value, because the draw already works on indices and minus one is a natural mark for no pick yet. Drawing again until the result differs would also work, but it takes an unknown number of draws and never ends if there is only one prop. Instead I draw once from a range one shorter and move the result up by one when it is at or past the last index. That leaves out exactly the previous prop and keeps the others equally likely.

With four values and index 1 picked last, the present draw covers 0 to 3 and can return 1 again. The new draw covers 0 to 2: 0 stays 0, 1 becomes 2 and 2 becomes 3. On the first call the remembered index is minus one, so the full range of 0 to 3 applies as it does today. With a single value there is nothing else to choose, so the exclusion is off and index 0 is returned every time instead of running past the end.

The signature stays the same, so the call in ObstacleGold needs no change. The memory belongs to the component, so a new controller starts with a free pick. A test should make many consecutive calls on one controller and check that no two neighbours are equal and that every prop still turns up. It should not rely on a fixed sequence of draws. The guarantee assumes no two names in PropObstacleType share a value, which is probably so but worth checking.

@@ -13,6 +13,9 @@
 
     private List<BuffBase> m_buffs = new List<BuffBase>();
     private bool m_paused;
+    // Where the prop DoRandomProp picked last stands among the PropObstacleType values; -1 before
+    // the first pick.
+    private int m_lastPropIndex = -1;
 
     /// <summary>
     /// Adds the controller to the player's object and makes it the instance.
@@ -47,12 +50,21 @@
     }
 
     /// <summary>
-    /// Picks the prop a star pickup turns into in a fast match.
+    /// Picks the prop a star pickup turns into in a fast match: never the one picked just before
+    /// (unless it is the only one), and any of the others with equal chance.
     /// </summary>
     public PropObstacleType DoRandomProp()
     {
         PropObstacleType[] props = (PropObstacleType[])System.Enum.GetValues(typeof(PropObstacleType));
-        return props[Random.Range(0, props.Length)];
+        bool skipLast = m_lastPropIndex >= 0 && props.Length > 1;
+        int index = Random.Range(0, skipLast ? props.Length - 1 : props.Length);
+        // The shorter draw leaves the last pick out: from its place on, every index moves up by one.
+        if (skipLast && index >= m_lastPropIndex)
+        {
+            index++;
+        }
+        m_lastPropIndex = index;
+        return props[index];
     }
 
     /// <summary>
